Every name property in NameSettingsAdapter repeats the same write rule by hand: put the value into the settings section, then save the whole configuration. The pair is spelled out in thirteen setters, so a new name means copying it again. A copy that forgets the save still compiles, and the new name is then silently lost when the program closes. Please have the rule stated once, with each property saying only which setting it belongs to. Callers must notice nothing: same properties, same values, and still one immediate save per assignment.

Each public property in this class has a getter that reads one value from the section and a setter that does two things: it assigns to the matching property of sett, then calls config.Save(). There are thirteen such setters, from CompositeSlabName to BracingName, and apart from the section property they assign, their bodies are the same.

The repetition matters because the two statements form a rule, not a coincidence. The assignment alone only changes an object in memory; it is the save that makes the name outlive the process. Today that rule exists only as a habit copied thirteen times. If someone adds a fourteenth name and leaves out config.Save(), the compiler accepts it, the getter returns the new value for the rest of the session, and the loss shows up only after a restart.

It also makes the class harder to read than its content deserves. The only interesting fact in each property is which section member it maps to. For twelve of them the names match; for GroundPartName they do not, because the section calls it GroundPart. That one real exception is easy to overlook among so many identical blocks.

So I want one private method that owns the rule, and setters that supply only the part that differs. I call it Store. It takes an Action<NameSettings>, invokes it on sett, and then calls config.Save(). A setter becomes a single line, for example Store(s => s.DeckName = value), which sits next to the one-line getter in the same shape.

I considered a smaller step, a helper that only wraps config.Save(). It would not help: each setter would still need two statements in the right order, and forgetting the second would be as easy as it is now. The assignment and the save have to be tied together, which means the helper must receive the assignment itself.

Another route is to pass a key string and a value and let the helper write by key. I reject that because it swaps a compile-time check for text. A mistyped key would fail only at run time, and it would go around the typed properties of NameSettings that the setters use now. With a lambda, a misspelled member does not compile, and a rename of a section property is still followed by the tools.

A third idea is to save once after several changes, since the header comment itself says that changing several names costs one save per name. That is a change in behaviour, not a tidying: a caller who sets a name today can rely on it having been saved when the assignment returns. I keep one save per assignment, and the header comment continues to say so, now with a mention of where it happens.

Take a concrete case. A caller assigns "D1" to DeckName. Under the present lines, sett.DeckName becomes "D1" and config.Save() runs once. Under the new lines, the setter hands Store a lambda that captures "D1", Store runs it against sett, so sett.DeckName becomes "D1", and config.Save() runs once. Reading DeckName afterwards goes through the same getter in both cases.

The second case worth following is GroundPartName, because its names differ. Assigning "Soil" today sets sett.GroundPart to "Soil" and saves. With the new setter, the lambda is s => s.GroundPart = value, so the same section property receives "Soil" and the same save follows. The comment above that property stays correct, since the renaming still happens at this layer only.

Order is the main thing to preserve in the failure cases. If the section property rejects a value, the exception leaves the setter before any save today, and it does the same when thrown from inside the lambda. If config.Save() throws, the value is already in memory, and that also holds in Store because the assignment comes first. I catch nothing, so the same exceptions reach the caller, with only an additional frame or two in the stack trace.

There is one awkward state the header comment hints at: when loading throws, a new NameSettings takes the place of the section. If opening the configuration is what failed, config is probably null, and a setter then changes the value in memory and fails on the save. Store behaves identically, since it neither checks config nor skips the save. Whether that state deserves gentler treatment is a separate question, and answering it here would change what callers get.

On compatibility, the public surface keeps its thirteen string properties with their getters and setters. The program holds one adapter in a public static field, NameAdapter, created with the parameterless constructor, and code that goes through it needs no adjustment. Store is private, so it adds nothing for others to depend on. Action<T> lives in the System namespace, which the file already imports. The lambda syntax needs C# 3 or later, which the project probably already has. Each assignment allocates a small closure, which is negligible next to saving a configuration.

A test should pin down the mapping first, because the likeliest slip in this kind of work is a lambda pointing at the wrong member. Giving each of the thirteen properties a distinct value and then reading all of them back would catch two setters that land on the same section property. GroundPartName deserves its own check that the value ends up in GroundPart.

The second thing to pin down is persistence. Setting one name, building a fresh adapter and reading the name back would show that the save still happens as part of the assignment. That probably needs a writable configuration next to the test executable, so it may be simpler as a manual check. Beyond that, a successful build says a good deal, since every lambda is checked against the section's typed properties.

@@ -2,8 +2,9 @@
  * Gives the program read and write access to the default element names kept in the
  * "DefaultNamesInfo" section of the executable's configuration. Construction opens that
  * configuration and takes the section. If the section is absent or loading throws, a new
- * NameSettings takes its place. Every setter assigns through to the section and immediately saves
- * the whole opened configuration, so changing several names costs one save per name.
+ * NameSettings takes its place. Every setter goes through Store, which assigns to the section and
+ * immediately saves the whole opened configuration, so changing several names costs one save per
+ * name.
  */
 using System;
 using System.Configuration;
@@ -63,111 +64,77 @@
 
         #region Methods
 
+        /// <summary>
+        /// The only way a name is changed. The assignment reaches the section in memory first,
+        /// then the whole opened configuration is saved, so every call costs one save.
+        /// </summary>
+        private void Store(Action<NameSettings> assign)
+        {
+            assign(sett);
+            config.Save();
+        }
+
         public string CompositeSlabName
         {
             get { return sett.CompositeSlabName; }
-            set
-            {
-                sett.CompositeSlabName = value;
-                config.Save();
-            }
+            set { Store(s => s.CompositeSlabName = value); }
         }
         public string SteelBeamName
         {
             get { return sett.SteelBeamName; }
-            set
-            {
-                sett.SteelBeamName = value;
-                config.Save();
-            }
+            set { Store(s => s.SteelBeamName = value); }
         }
         public string DeckName
         {
             get { return sett.DeckName; }
-            set
-            {
-                sett.DeckName = value;
-                config.Save();
-            }
+            set { Store(s => s.DeckName = value); }
         }
 
         public string CompositeBeamName
         {
             get { return sett.CompositeBeamName; }
-            set
-            { 
-                sett.CompositeBeamName = value;
-                config.Save();
-            }
+            set { Store(s => s.CompositeBeamName = value); }
         }
         public string ConcreteBeamName
         {
             get { return sett.ConcreteBeamName; }
-            set
-            {
-                sett.ConcreteBeamName = value;
-                config.Save();
-            }
+            set { Store(s => s.ConcreteBeamName = value); }
 
         }
 
         public string StripName
         {
             get { return sett.StripName; }
-            set
-            {
-                sett.StripName = value;
-                config.Save();
-            }
+            set { Store(s => s.StripName = value); }
         }
         public string BaseName
         {
             get { return sett.BaseName; }
-            set
-            {
-                sett.BaseName = value;
-                config.Save();
-            }
+            set { Store(s => s.BaseName = value); }
         }
 
         public string SupportName
         {
             get { return sett.SupportName; }
-            set
-            {
-                sett.SupportName = value;
-                config.Save();
-            }
+            set { Store(s => s.SupportName = value); }
         }
 
         public string SteelColumnName
         {
             get { return sett.SteelColumnName; }
-            set
-            {
-                sett.SteelColumnName = value;
-                config.Save();
-            }
+            set { Store(s => s.SteelColumnName = value); }
         }
 
         public string ConcreteColumnName
         {
             get { return sett.ConcreteColumnName; }
-            set
-            {
-                sett.ConcreteColumnName = value;
-                config.Save();
-            }
+            set { Store(s => s.ConcreteColumnName = value); }
         }
 
         public string ShearWallName
         {
             get { return sett.ShearWallName; }
-            set
-            {
-                sett.ShearWallName = value;
-                config.Save();
-            }
+            set { Store(s => s.ShearWallName = value); }
         }
 
         /// <summary>
@@ -177,20 +144,12 @@
         public string GroundPartName
         {
             get { return sett.GroundPart; }
-            set
-            {
-                sett.GroundPart = value;
-                config.Save();
-            }
+            set { Store(s => s.GroundPart = value); }
         }
         public string BracingName
         {
             get { return sett.BracingName; }
-            set
-            {
-                sett.BracingName = value;
-                config.Save();
-            }
+            set { Store(s => s.BracingName = value); }
         }
 
         #endregion Methods
